When the calendar opt-in on the settings page fails, the user is often left guessing. If calendar access is denied, an alert says events cannot be added, the box unticks and the page gives no reason or way forward. If the permission status is unknown or checking it fails, the box unticks silently. A failure while loading calendars is not handled at all. Every failed opt-in should untick the box and show a reason on the page, and a user who has denied access should be offered the app's settings. Existing messages for no calendars and no selection stay.

The opt-in handler has several ways of ending without a calendar, and they do not treat the user equally. When no calendars exist, it sets CalendarErrorText to "No calendars are currently available" and unticks the box. When the user backs out of choosing, it unticks and says "You must select a calendar!". When permission is missing, the else branch only sets AddToCalendar to false, so nothing on the page explains why the box has sprung back.

The cause sits in the shape of CalendarPermissionGrantedAsync. It boils everything down to a bool, so the handler cannot tell a denial from an exception or from an Unknown status. All three come back as false. The method does show an alert for statuses other than Granted and Unknown, but that alert has a single OK button and leaves nothing behind once dismissed. For Unknown and for an exception there is not even that.

The denial case matters most, because it is the one the user can fix. Once access has been refused, the platform may well decline to prompt again, so ticking the box repeatedly leads to the same dead end. The permissions library already in use can open the app's own settings screen through OpenAppSettings, so the helpful thing is to offer that at the moment of denial, with a plain way to decline.

I want the permission check to return the PermissionStatus itself instead of a bool. A smaller alternative is to keep the bool and set the error text inside the check, but then a method that reads like a question also unticks the box, and its catch block has to guess which step failed. Returning the status keeps the check about checking, and a separate ExplainMissingPermissionAsync decides what to tell the user. The method is private, so the new name and return type stay inside this class.

Not every non-granted status should lead to the settings. Denied is the user's own decision and can be reversed there. Disabled and Restricted describe a device or policy that the app's settings screen probably cannot change, so sending someone there would be a wild goose chase. Those two keep the present alert with its OK button and gain the page text "Calendar access is not available on this device". Unknown still gets no alert, only a line asking the user to try again.

Order matters in the denial path. Today the alert is awaited inside the check, so the box stays ticked behind it until the alert closes. With a button that leaves the app, I prefer to untick and write the reason before any dialog appears. Whoever goes to the settings and comes back then finds a settled page with an instruction on it: allow access, then tick the box again. I do not try to resume the opt-in automatically on return, since page lifecycle events on resume differ between platforms, and a fresh tick already clears the old message and starts over.

OpenAppSettings reports whether it managed to open anything. I ignore that result, because the text already on the page tells the user to allow access in the device settings, which is the same advice I would give if the screen failed to open. The dialogs stay inside a try block with the existing Debug.LogException call. That is worth keeping deliberately: the handler is async void, so an exception escaping from the explanation would have no caller to catch it.

The same reasoning applies to loading. GetCalendarsAsync is awaited in the handler with no protection, so if it throws, the exception leaves an async void method and can bring the app down, with the box still ticked. I catch it there, log it, untick the box, show "Your calendars could not be loaded. Please try again." and return before the calendar count is looked at. Carrying on to the count would be wrong, as CalendarNames could be stale or unset after a failed load.

To stop the paths drifting apart again, they all go through one small helper, EndWithoutCalendar, which takes the reason. It unticks first and writes the text second. The no-calendars branch currently does it the other way round while the selection branch already unticks first, so one of them has to switch. Writing the text last is the safer order should the AddToCalendar setter ever touch the message. The two existing texts stay word for word.

Take a status of Denied. Under the present lines the user sees "Calendar Permission Denied" with an OK button, the check returns false, the box is unticked and CalendarErrorText keeps the empty string it was given at the start. Under the new lines the box is unticked at once, the page says "Calendar access is turned off. Allow it in your device settings, then tick the box again.", and the alert offers Open Settings or Not Now. Now take a permission check that throws. At present it is logged and the box unticks with an empty message. Afterwards it is logged, comes back as Unknown, and the page reads "Calendar access could not be checked. Please try again."

The page is opened from the general settings page with a parameterless constructor, and nothing here alters that. The comment at the head of the class says only some paths set CalendarErrorText, which stops being true, so it has to say that every one does and mention the settings offer. The summary on the permission check likewise has to describe a status in place of true or false.

Tests should pin down that each failing outcome leaves AddToCalendar false with a non-empty CalendarErrorText: Denied, Restricted, Unknown, a throwing check, a throwing load, no calendars and a cancelled choice. For Denied, accepting the alert should call OpenAppSettings once and declining should not call it. Restricted should never offer it. The granted path deserves a check too, so that a single calendar is still selected with no message shown.

@@ -2,7 +2,8 @@
  * Handles the settings page's calendar opt-in. When the view model raises AddToCalendarTicked, the
  * page checks or requests calendar permission, loads the calendars and then picks one. With one
  * calendar it is chosen automatically; with several the user is asked. Every path that ends
- * without a chosen calendar sets AddToCalendar back to false, and some also set CalendarErrorText.
+ * without a chosen calendar sets AddToCalendar back to false and gives the reason in
+ * CalendarErrorText. When access is denied, the user is also offered the app's settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,16 +40,23 @@
 			// Clears any message left from an earlier attempt before this one starts.
 			applicationSettingsViewModel.CalendarErrorText = "";
 
-			if(await CalendarPermissionGrantedAsync()) {
+			var status = await GetCalendarPermissionStatusAsync();
+			if(status == Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
 
-				await applicationSettingsViewModel.GetCalendarsAsync();
+				try {
+					await applicationSettingsViewModel.GetCalendarsAsync();
+				}
+				catch(Exception ex) {
+					Debug.LogException(ex);
+					EndWithoutCalendar("Your calendars could not be loaded. Please try again.");
+					return;
+				}
 
 				// The calendar count picks the path: with 0 the box is unticked and an error
 				// shown, with 1 that calendar is used, and with more the user chooses.
 				if(applicationSettingsViewModel.CalendarNames.Length == 0) {
 
-					applicationSettingsViewModel.CalendarErrorText = "No calendars are currently available";
-					applicationSettingsViewModel.AddToCalendar = false;
+					EndWithoutCalendar("No calendars are currently available");
 				}
 				else if(applicationSettingsViewModel.CalendarNames.Length == 1) {
 
@@ -61,21 +69,20 @@
 						applicationSettingsViewModel.SelectedCalendarName = action;
 					}
 					else {
-						applicationSettingsViewModel.AddToCalendar = false;
-						applicationSettingsViewModel.CalendarErrorText = "You must select a calendar!";
+						EndWithoutCalendar("You must select a calendar!");
 					}
 				}
 			}
 			else {
-				applicationSettingsViewModel.AddToCalendar = false;
+				await ExplainMissingPermissionAsync(status);
 			}
 		}
 
 		/// <summary>
-		/// Returns true only when the final status is Granted; exceptions are logged and give
-		/// false.
+		/// Returns the final calendar permission status, asking for permission when it is not yet
+		/// Granted; exceptions are logged and give Unknown.
 		/// </summary>
-		private async Task<bool> CalendarPermissionGrantedAsync() {
+		private async Task<Plugin.Permissions.Abstractions.PermissionStatus> GetCalendarPermissionStatusAsync() {
 
 			try {
 
@@ -94,20 +101,52 @@
 					}
 				}
 
-				if(status == Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
-					return true;
+				return status;
+			}
+			catch(Exception ex) {
+				Debug.LogException(ex);
+			}
+
+			return Plugin.Permissions.Abstractions.PermissionStatus.Unknown;
+		}
+
+		/// <summary>
+		/// Ends the opt-in for a status other than Granted. The reason is put on the page before
+		/// any dialog is shown, because the user may leave the app from the dialog.
+		/// </summary>
+		private async Task ExplainMissingPermissionAsync(Plugin.Permissions.Abstractions.PermissionStatus status) {
+
+			try {
+
+				if(status == Plugin.Permissions.Abstractions.PermissionStatus.Unknown) {
+					EndWithoutCalendar("Calendar access could not be checked. Please try again.");
 				}
+				else if(status == Plugin.Permissions.Abstractions.PermissionStatus.Denied) {
+					EndWithoutCalendar("Calendar access is turned off. Allow it in your device settings, then tick the box again.");
 
-				// An Unknown status returns false without the denial alert.
-				if(status != Plugin.Permissions.Abstractions.PermissionStatus.Unknown) {
+					if(await DisplayAlert("Calendar Permission Denied", "Events cannot be added to your calendar until you allow calendar access in your device settings.", "Open Settings", "Not Now")) {
+						CrossPermissions.Current.OpenAppSettings();
+					}
+				}
+				else {
+					// Disabled or Restricted: the app's settings would not help here.
+					EndWithoutCalendar("Calendar access is not available on this device");
 					await DisplayAlert("Calendar Permission Denied", "You will not be able to add calendar events from Move Me Out", "OK");
 				}
 			}
 			catch(Exception ex) {
 				Debug.LogException(ex);
 			}
+		}
 
-			return false;
+		/// <summary>
+		/// Unticks the calendar box and shows the reason on the page.
+		/// </summary>
+		private void EndWithoutCalendar(string reason) {
+
+			// The text is set last so that unticking the box cannot replace it.
+			applicationSettingsViewModel.AddToCalendar = false;
+			applicationSettingsViewModel.CalendarErrorText = reason;
 		}
 	}
 }
